A status message often carries free text such as an error description, and that text can hold characters XML 1.0 does not allow: control characters, or half of a surrogate pair left by truncation. Today such text goes into the saved StatusMessage element as it stands, so one stray character can make the whole response unreadable to the receiver.

Saving should replace each such character, with U+FFFD by default. Callers should be able to choose another replacement, or none, through InvalidCharReplacement. The choice should follow Assign, and a replacement that XML itself cannot carry should be refused with an EElSAMLError. Valid messages must save exactly as now.

SaveToXML creates the StatusMessage element and then runs res.TextContent = FStatusMessage. Nothing between the property and that assignment looks at the text. The StatusMessage setter stores whatever it is given, so any .NET string reaches the DOM. A .NET string is a looser thing than XML 1.0 character data: it may hold U+0000 to U+001F, U+FFFE, U+FFFF and lone surrogates, and XML allows only tab, line feed and carriage return out of the first group and none of the rest.

Escaping does not help here. A less-than sign can be written as an entity, but XML 1.0 forbids U+0001 even as a character reference, so there is no correct way to write it. What the DOM and its serializer do with such a character I still have to check; most probably they either pass it through, which gives a document a conforming parser rejects, or write a reference that is rejected just the same. Either way the receiver loses the whole response because of its least important part, the human-readable explanation.

I do the replacement at save time and not in the StatusMessage setter. The property is the caller's own value, and code that sets a string and reads it back should get the same string. The restriction comes from the XML form, so it belongs where the XML form is made. It also means that the order in which a caller sets the text and the replacement does not matter, and that text which arrived by Assign is covered without a second check.

Throwing from SaveToXML on a bad character is the other obvious route. I reject it because a status message is mostly sent when something has already gone wrong, and failing to report an error because its description contains a control character is worse than a slightly altered description. U+FFFD is the standard mark for a character that could not be represented, so it is a sensible default. Some receivers write these messages to plain logs, though, so I let the caller pick something else through InvalidCharReplacement, for instance a question mark, or an empty string or null to drop the characters.

Take the message "Bad byte \u0001 in request". Under the present lines TextContent receives exactly that, U+0001 included. Under the new ones it receives "Bad byte \uFFFD in request", or "Bad byte ? in request" if the caller has set the replacement to a question mark. With an empty replacement the character simply goes, leaving two spaces next to each other; I do not tidy that up, since collapsing whitespace would change text that is perfectly legal.

Surrogates need more care than a per-character test. If a message is cut in the middle of an emoji, "Denied \uD83D" ends in a high surrogate with no partner. Today that half goes to the DOM; afterwards TextContent gets "Denied \uFFFD". A complete pair such as "\uD83D\uDE00" is a valid character and must go through whole, so the helper reports how many UTF-16 units the character at an index occupies: 2 for a pair, 1 for an ordinary allowed character, 0 for one that is not allowed. char.IsSurrogatePair with a string and an index returns false on the last position, so a trailing half needs no bounds check of its own. Dropping characters cannot create a new pair either, because each half is judged against its neighbours in the source text.

The replacement itself has to be valid, or the feature would put back what it removes. The setter runs the same routine on the proposed value with an empty replacement and throws EElSAMLError if the result differs. Null passes that test, because the routine returns null for null, and StringBuilder.Append ignores a null string, so null and empty behave alike. An unset message still hands null to TextContent, as it does today.

The setting is configuration and not message content, so Cleanup leaves it alone and only releases FStatusMessage. Assign does have to copy it. TElSAMLStatusElement copies its message by calling Assign on its own TElSAMLStatusMessageElement, and if the choice were left behind, a copied status would save differently from its source. The field has an initializer, so creating the element with no arguments, as sbx200fr.cs does, keeps working and picks up the default.

For a message of allowed characters only, the routine appends every unit unchanged, so the string given to TextContent is equal to the present one. Carriage returns are allowed and stay, even though a parser may normalize them later; that is a separate matter and not one of validity. The only new cost is one pass over a short string.

Tests should pin the saved text for U+0001, U+FFFF, a lone high surrogate at the end, a lone low surrogate and a complete pair, as well as tab, line feed and carriage return passing through. They should also check that StatusMessage still returns the original string after saving, that a null replacement drops characters, that "\u0002" as a replacement throws and leaves the earlier one in place, and that Assign carries the choice across.

@@ -1,8 +1,10 @@
 /*
  * Holds the text of a SAML StatusMessage as a single string. Loading checks the element's local
  * name, resets state and takes the element's text content. Saving creates a StatusMessage element
- * in the SAML 2.0 protocol namespace and sets that text on it.
+ * in the SAML 2.0 protocol namespace and sets that text on it, after replacing the characters
+ * that XML 1.0 does not allow.
  */
+using System.Text;
 using SBXMLCore;
 using SBXMLSAMLCore;
 
@@ -15,10 +17,58 @@
 		/// it holds the field default until it is loaded, assigned or set.
 		/// </summary>
 		protected string FStatusMessage;
+
+		/// <summary>
+		/// A setting, not message content, so Clear and LoadFromXML leave it alone.
+		/// </summary>
+		protected string FInvalidCharReplacement = "\uFFFD";
 		
 		private void Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref FStatusMessage);
+		}
+
+		/// <summary>
+		/// Returns how many UTF-16 units the character at Index takes (2 for a surrogate pair), or
+		/// 0 if XML 1.0 does not allow it.
+		/// </summary>
+		private static int XMLCharLength(string Text, int Index)
+		{
+			char c = Text[Index];
+			if (char.IsSurrogate(c))
+			{
+				return char.IsSurrogatePair(Text, Index) ? 2 : 0;
+			}
+			if (c < ' ')
+			{
+				return ((c == '\t') || (c == '\n') || (c == '\r')) ? 1 : 0;
+			}
+			return (c <= '\uFFFD') ? 1 : 0;
+		}
+
+		private static string ReplaceInvalidChars(string Text, string Replacement)
+		{
+			if (Text == null)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(Text.Length);
+			int i = 0;
+			while (i < Text.Length)
+			{
+				int len = XMLCharLength(Text, i);
+				if (len == 0)
+				{
+					sb.Append(Replacement);
+					i++;
+				}
+				else
+				{
+					sb.Append(Text, i, len);
+					i += len;
+				}
+			}
+			return sb.ToString();
 		}
 
 		public override void Destroy()
@@ -38,6 +88,7 @@
 			Cleanup();
 			TElSAMLStatusMessageElement src = Other as TElSAMLStatusMessageElement;
 			FStatusMessage = src.StatusMessage;
+			FInvalidCharReplacement = src.InvalidCharReplacement;
 		}
 
 		public override void Clear()
@@ -74,12 +125,29 @@
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLProtocol", "TElSAMLStatusMessageElement", "SaveToXML", "" + ("Document: " + Document.InnerXML));
 			}
 			TElXMLDOMElement res = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "StatusMessage");
-			res.TextContent = FStatusMessage;
+			res.TextContent = ReplaceInvalidChars(FStatusMessage, FInvalidCharReplacement);
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone) && (res != null))
 			{
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLProtocol", "TElSAMLStatusMessageElement", "SaveToXML", "" + ("Result: " + res.InnerXML));
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Written by SaveToXML in place of each character of StatusMessage that XML 1.0 does not
+		/// allow. Null or an empty string drops such characters.
+		/// </summary>
+		public string InvalidCharReplacement
+		{
+			get { return FInvalidCharReplacement;  }
+			set
+			{
+				if (ReplaceInvalidChars(value, "") != value)
+				{
+					throw new EElSAMLError("Replacement contains characters not allowed in XML");
+				}
+				FInvalidCharReplacement = value;
+			}
 		}
 
 		public string StatusMessage
